Tweeners can only play once. When a play reaches its end the tweener always stops and raises onFinished, so a pulsing highlight, a spinner or anything that has to bounce back and forth needs outside code that listens for onFinished and restarts or reverses the tween by hand. That is awkward and causes a visible hitch at the turn. Tweeners should be able to repeat from the start or turn around at each end and keep going until they are disabled. Each wrap or turn should be announced so callers can react. Single plays must keep working exactly as they do today.

Right now Update moves tweenFactor by Time.deltaTime / duration in the current direction, or by a full step of 1 when duration is not positive. It then checks whether the factor has crossed the end for that direction. If it has, the factor is clamped to 1 or 0 and sampled with isFinished true, the component disables itself, and onFinished is invoked. Every play therefore ends the first time it reaches an end, and the class offers no way to say otherwise.

The only way to get a repeating tween today is to hook onFinished, set tweenFactor back, and call Play again. That restart happens after the component has already sampled the end value with isFinished true and disabled itself. Any overshoot from the last frame is thrown away, so the motion is not continuous. It also puts the same boilerplate into every caller that wants a loop. Repeating is the tweener's own concern, so it belongs in the base class next to the stepping logic.

I want a public play style with three values. Once is the default and keeps today's behaviour. Loop jumps back to the opposite end and keeps moving in the same direction. PingPong reflects at the end and flips the direction. I'll make it a nested enum with a public field defaulting to Style.Once, so existing scenes and the Begin helper, which never set it, behave as before. Begin resets duration and tweenFactor and calls Play(true) but does not touch the style, so a looping component restarted through Begin stays looping. That seems right.

A looping play never finishes, so onFinished is never raised for it. A caller may still want to know when a cycle completes, for a sound or a counter. I'll add a second UITweenerEvent, onCycle, raised with the tweener each time a Loop play wraps or a PingPong play turns. I'm reusing the existing event type so listeners look the same as for onFinished. The onFinished summary also has to say that it only fires for Once, otherwise it reads as if every play ends.

Inside Update I'll restructure around a reachedEnd flag. If the end is not reached, sample with false and return, which is exactly what happens today in that case. If it is reached and the style is Once, clamp, sample with true, disable and invoke onFinished, in the same order as the current lines. For Loop I use Mathf.Repeat(tweenFactor, 1f). It keeps the overshoot and handles both directions: a forward factor of 1.05 becomes about 0.05, and a reverse factor of -0.07 becomes about 0.93. For PingPong I reflect the overshoot back into range. Forward uses 2 minus the factor and reverse uses the negated factor. I wrap both in Mathf.Clamp01 so that a frame long enough to overshoot by more than a whole duration cannot push the factor outside 0 to 1. Then I flip playForward. In both repeating styles the sample is taken with isFinished false, the component stays enabled, and onCycle fires after the sample so listeners see the new state.

Here are two concrete frames. With duration 1, Loop style, playing forward at 0.95 and a deltaTime of 0.1, the current code reaches 1.05, clamps to 1, samples 1 as finished, disables itself and raises onFinished. Under the new lines, Once still does exactly that, while Loop samples roughly 0.05, raises onCycle and stays enabled. With PingPong at 0.03 in reverse and the same step, the factor goes to -0.07, is reflected to 0.07, direction becomes forward, and the next frame continues upward from there.

Some edge cases need thought. When duration is zero or negative the step is a full 1. Under Loop that means a forward play lands on exactly 1 every frame and Repeat turns it into 0, so it keeps sampling the start. Under PingPong it alternates between 1 and 0 every frame. Both are degenerate but harmless, and neither hangs or throws. A forward Loop also never samples exactly 1, because landing on 1 wraps to 0. For a repeating motion that is the same point visually, so I accept it rather than spend an extra frame on the end value.

Because PingPong changes playForward, the direction a caller asked for in Play is no longer fixed for the whole run. Play still sets it on each call, so the flip is only internal state. I'll note on the field that PingPong flips it. The Play summary also needs a line saying that Loop and PingPong keep going until the component is disabled, since disabling is how a caller stops them. The file header describes the end of a play as always disabling and raising onFinished, and that becomes false, so I'll rewrite it to describe all three styles.

The playable tween object elsewhere probably waits for onFinished from every tweener it drives. A looping tweener placed under it will never report, which is the nature of a looping style and not something this class should paper over. Since Once stays the default, nothing it manages today changes. It also sets tweenFactor and calls Play, and resets through Sample(0f, false), and all of those keep their meaning.

Tests should pin down a few things. Once must produce the same sequence as now: clamped end value, isFinished true on the last sample, component disabled, onFinished raised exactly once. Loop must keep the overshoot, stay enabled, never raise onFinished, and raise onCycle once per wrap in both directions. PingPong must reflect the overshoot, flip direction, and stay within 0 to 1 even when deltaTime exceeds duration.

@@ -1,7 +1,9 @@
 /*
  * Base of the tweens: while enabled, Update moves tweenFactor from 0 towards 1 (forward) or from 1
- * towards 0 (reverse) by deltaTime / duration, samples it through OnUpdate, and at the end
- * disables the tweener and raises onFinished with it.
+ * towards 0 (reverse) by deltaTime / duration and samples it through OnUpdate. At the end, style
+ * decides what happens: Once disables the tweener and raises onFinished with it, Loop wraps the
+ * factor back to the other end, and PingPong turns the direction around; both of the latter raise
+ * onCycle and keep playing until the tweener is disabled.
  */
 using UnityEngine;
 
@@ -15,9 +17,33 @@
         public float duration = 1f;
 
         /// <summary>
-        /// Raised with this tweener when a play ends.
+        /// Raised with this tweener when a play ends. Loop and PingPong plays never end on their own,
+        /// so it is only raised for Once.
         /// </summary>
         public UITweenerEvent onFinished = new UITweenerEvent();
+
+        /// <summary>
+        /// Raised with this tweener each time a Loop play wraps around or a PingPong play turns.
+        /// </summary>
+        public UITweenerEvent onCycle = new UITweenerEvent();
+
+        /// <summary>
+        /// How a play proceeds once it reaches its end.
+        /// </summary>
+        public enum Style
+        {
+            /// <summary>Stops at the end and raises onFinished.</summary>
+            Once,
+            /// <summary>Jumps back to the other end and keeps playing in the same direction.</summary>
+            Loop,
+            /// <summary>Turns around at each end and keeps playing back and forth.</summary>
+            PingPong,
+        }
+
+        /// <summary>
+        /// What happens when a play reaches its end. Only Once ever finishes on its own.
+        /// </summary>
+        public Style style = Style.Once;
 
         /// <summary>
         /// How far the tween has come, from 0 (start) to 1 (end).
@@ -25,6 +51,7 @@
         [HideInInspector]
         public float tweenFactor = 0f;
 
+        // Current direction; PingPong flips it at each end.
         bool playForward = true;
 
         /// <summary>
@@ -37,6 +64,7 @@
 
         /// <summary>
         /// Plays from the current factor towards the end (forward) or the start (reverse).
+        /// Loop and PingPong plays keep going until the tweener is disabled.
         /// </summary>
         public void Play(bool forward)
         {
@@ -77,19 +105,34 @@
             float step = duration > 0f ? Time.deltaTime / duration : 1f;
             tweenFactor += playForward ? step : -step;
 
-            bool isFinished = playForward ? tweenFactor >= 1f : tweenFactor <= 0f;
-            if (isFinished)
+            bool reachedEnd = playForward ? tweenFactor >= 1f : tweenFactor <= 0f;
+            if (!reachedEnd)
             {
-                tweenFactor = playForward ? 1f : 0f;
+                Sample(tweenFactor, false);
+                return;
             }
 
-            Sample(tweenFactor, isFinished);
+            if (style == Style.Loop)
+            {
+                tweenFactor = Mathf.Repeat(tweenFactor, 1f);
+                Sample(tweenFactor, false);
+                onCycle.Invoke(this);
+                return;
+            }
 
-            if (isFinished)
+            if (style == Style.PingPong)
             {
-                enabled = false;
-                onFinished.Invoke(this);
+                tweenFactor = Mathf.Clamp01(playForward ? 2f - tweenFactor : -tweenFactor);
+                playForward = !playForward;
+                Sample(tweenFactor, false);
+                onCycle.Invoke(this);
+                return;
             }
+
+            tweenFactor = playForward ? 1f : 0f;
+            Sample(tweenFactor, true);
+            enabled = false;
+            onFinished.Invoke(this);
         }
     }
 }
